The stock-count view always grows when it reads a tag it was not asked to count. An article outside the count gets its own new row. A size or colour not listed for an expected article becomes a new item under that article. In a busy warehouse this buries the rows being counted. Callers should be able to build the view so that only expected items are counted. Reads outside the list should stay off the list and only be tallied as ignored, so the operator knows they occurred. The default behaviour must stay the same for existing callers.

Today `MostrarEtiqueta` has two ways of taking in something unexpected. When the article code cut from the EPC is already in `epcToArticulo` but no item matches both size and colour, it builds a new `ItemDeposito` from the EPC and appends it to `articulo.Items`. When the article code is not in the dictionary at all, it fetches the article from `datos.Articulos` and gives it a row holding just that item via `AddArticulo`. Neither path can be switched off. A count limited to a picking list therefore fills up with rows the operator never asked about. The file's own header describes this as intended: unexpected items and articles "are created as needed". So the need is an option, not a fix.

I want a single switch set at construction: count only expected items. It covers both paths. An unexpected article and an unexpected size/colour inside an expected article are the same thing from the operator's point of view: a tag that is not on the list. When the switch is on, both paths record the EPC and return without touching `Articulos`, `epcToArticulo` or any item. The normal path, where a matching item exists and `item.AddEtiqueta(Epc)` runs followed by `articulo.UpdateCantidad()`, is untouched.

Where should the switch go? The view is created with `new VistaControlDeStock(configuracion, datos, items)`, and two subclasses derive from it and presumably chain to this constructor with three arguments. A trailing optional parameter `_soloItemsEsperados = false` keeps all of those compiling and behaving as now. A settable public property would allow the mode to change mid-scan, which makes the ignored tally meaningless. A constructor argument fixes it for the view's lifetime, like the item list itself. The flag is a protected field next to `epcToArticulo` so subclasses can read it.

Ignored reads need to be visible, or the operator cannot tell "nothing extra was read" from "extra tags were read and dropped". I keep them in a `HashSet<string>` of EPCs rather than an integer counter. If the same EPC reaches `MostrarEtiqueta` more than once, it still counts as one ignored tag. I initialise it in the field declaration, not in the constructor body. The base constructor runs before the body, and if it happens to call `TagCount` the set is already non-null. During that window the flag is still false, so the new branch in `TagCount` short-circuits anyway.

`TagCount` currently returns `porcentaje + "% (" + FoundTagCount + "/" + cantidadTotalBuscada + ")"`. I keep that exact text and append `" - N ignoradas"` only when the flag is on and at least one EPC was ignored. With the option off, or on with nothing ignored, the string is identical to today's. Anything that compares or parses it in the default mode sees no difference.

An example. Take a list of one article with 10 searched units and no reads yet, then read one EPC whose article code is not in `epcToArticulo`. Today the else branch fetches the article from `datos.Articulos`, appends a row and adds that article's `CantidadBuscadaTotal` to `cantidadTotalBuscada`. The list now has two rows. With the switch on, the list keeps one row, `cantidadTotalBuscada` stays 10, and the text reads "0% (0/10) - 1 ignoradas". That assumes `FoundTagCount` still reads 0. FoundTagCount is computed outside these lines, and I still have to check that it does not count reads the view discarded. If it does, the percentage would overstate the count.

The second example is an EPC for an expected article whose size matches an item but whose colour does not. `Items.Find` returns null. Today a new `ItemDeposito` is appended and `UpdateCantidad` runs. With the switch on, the method returns before either, the article's counts stay as they were, and the ignored tally becomes 1.

`DetenerEscaneo` already clears `etiquetasEliminadas`, `etiquetasParaMandar` and `etiquetasParaAgregar` and empties the `Etiquetas` of each item in articles with a nonzero `CantidadBuscadaTotal`. The ignored set belongs with those and is cleared there too, so a new scan starts from zero ignored. In the switched-on mode nothing with a zero `CantidadBuscadaTotal` can be added after construction. The removal loop then only affects rows that were already like that, exactly as today. Its comment about rows added only by reads stays true.

Two comments become inaccurate and must be corrected. The header says unexpected items and articles are always created, and says what stopping clears. The comment in the else branch says an unlisted article "is fetched from datos.Articulos". I will reword both to describe the ignore-instead alternative.

A test should pin down several things. With the default constructor, an unknown article still produces a new row and the `TagCount` text has no suffix. With the switch on, an unknown article and an unknown size/colour leave `Articulos` and the item lists unchanged, and the same EPC read twice gives one ignored, not two. After `DetenerEscaneo`, the suffix disappears.

@@ -1,10 +1,11 @@
 /*
  * Tracks a stock count by article: expected items are grouped by article code into one row each.
  * Every read EPC is filed under its article and then under the item with the matching size and
- * colour. Items or whole articles that were not expected are created as needed. Rows are found
- * through epcToArticulo, keyed by the article code cut from the EPC, and each read refreshes the
- * article's counts with UpdateCantidad. Stopping the scan drops articles that appeared only
- * through reads and clears the read tags of the rest.
+ * colour. Items or whole articles that were not expected are created as needed, unless the view
+ * is built to count only expected items, in which case such reads are only tallied as ignored.
+ * Rows are found through epcToArticulo, keyed by the article code cut from the EPC, and each
+ * read refreshes the article's counts with UpdateCantidad. Stopping the scan drops articles that
+ * appeared only through reads, clears the read tags of the rest and forgets the ignored reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
         /// </summary>
         protected Dictionary<string, Articulo> epcToArticulo;
         protected List<Articulo> Articulos;
+        /// <summary>
+        /// When true, reads that match no expected item (an article outside the count, or a size
+        /// and colour not listed for an expected article) add nothing to the list and are only
+        /// kept in etiquetasIgnoradas.
+        /// </summary>
+        protected bool soloItemsEsperados;
+        /// <summary>
+        /// EPCs ignored in the expected-only mode; a set, so a tag read again counts once.
+        /// </summary>
+        protected HashSet<string> etiquetasIgnoradas = new HashSet<string>();
 
-        public VistaControlDeStock(Configuracion _configuracion, Datos _datos, List<ItemDeposito> _items) : base(_configuracion, _datos)
+        public VistaControlDeStock(Configuracion _configuracion, Datos _datos, List<ItemDeposito> _items, bool _soloItemsEsperados = false) : base(_configuracion, _datos)
         {
             buscar.IsEnabled = true;
             epcToArticulo = new Dictionary<string, Articulo>();
             cantidadTotalBuscada = 0;
+            soloItemsEsperados = _soloItemsEsperados;
 
             // Only items with a positive searched quantity take part, and each remaining article
             // code yields one row.
@@ -74,6 +86,13 @@
                     Campo.Iguales(i.Color.codigo, Epc, ColorArticulo.Parametros));
                 if (item == null)
                 {
+                    // In the expected-only mode a size and colour not listed for this article is
+                    // ignored instead of becoming a new item.
+                    if (soloItemsEsperados)
+                    {
+                        etiquetasIgnoradas.Add(Epc);
+                        return;
+                    }
                     item = new ItemDeposito(Epc, datos);
                     articulo.Items.Add(item);
                 }
@@ -85,8 +104,14 @@
             }
             else
             {
-                // An article not yet listed is fetched from datos.Articulos by the numeric article
-                // field of the EPC and gets a row holding just this item.
+                // An article not yet listed is ignored in the expected-only mode; otherwise it is
+                // fetched from datos.Articulos by the numeric article field of the EPC and gets a
+                // row holding just this item.
+                if (soloItemsEsperados)
+                {
+                    etiquetasIgnoradas.Add(Epc);
+                    return;
+                }
                 ItemDeposito item = new ItemDeposito(Epc, datos);
                 int codarticulo = Campo.ParseEpc(Epc, Articulo.Parametros);
                 articulo = datos.Articulos[codarticulo];
@@ -99,7 +124,14 @@
         {
             // A zero expected total is shown as 0%.
             int porcentaje = cantidadTotalBuscada == 0 ? 0 : (int)Math.Round((double)(100 * FoundTagCount) / cantidadTotalBuscada);
-            return porcentaje + "% (" + FoundTagCount + "/" + cantidadTotalBuscada + ")";
+            string texto = porcentaje + "% (" + FoundTagCount + "/" + cantidadTotalBuscada + ")";
+            // In the expected-only mode the ignored reads are shown once there is at least one;
+            // otherwise the text stays as it is.
+            if (soloItemsEsperados && etiquetasIgnoradas.Count > 0)
+            {
+                texto += " - " + etiquetasIgnoradas.Count + " ignoradas";
+            }
+            return texto;
         }
 
         protected override Articulo GetArticulo(Articulo a)
@@ -113,6 +145,7 @@
             etiquetasEliminadas.Clear();
             etiquetasParaMandar.Clear();
             etiquetasParaAgregar.Clear();
+            etiquetasIgnoradas.Clear();
             // Articles with a zero expected total are the ones added only by reads: their rows and
             // keys are dropped, while expected articles keep their items with the tag lists
             // emptied and their counts refreshed.
